DimensionString can only draw a single row of characters. A text containing a line break sends the break itself off to be turned into a shape, and everything that follows is laid out on the same row, so stacked labels such as a value with a tolerance beneath it cannot be produced. Text with line breaks, Unix or Windows style, should be drawn as separate rows, each aligned on its own, with the last row where a single row sits today and earlier rows above it. Width and Height should cover the whole block. Text without breaks must come out unchanged.

The constructor treats its text as one flat sequence of characters. It selects CharacterFactory.Create over every char, sums the widths into one Width, takes one DimensionCharacter.Height as the Height, and sets one starting Translation before running Transform over everything. Nothing in that sequence knows about rows, so a '\n' is just another character that needs a shape. What the factory does with it is still to be checked: probably it rejects it, and if it does return something, the result is still one row with a stray entry in the middle.

The need is therefore a layout step, not a new character shape. A line break has no outline and no meaningful width, so teaching the factory about it would only hide the problem: the Width sum and the single starting point would still be wrong. The split has to happen before characters are created, and this class already owns Width, Height and the start position, so it is the right place for it.

For the split I use Regex.Split with the pattern "\r?\n". It treats a Windows break as one break, so no '\r' from such a pair reaches the factory, and it returns one empty string for an empty text, which I rely on below. Replacing "\r\n" and then calling Split on the string would do the same job, but a null text would then fail with a NullReferenceException, where the present Select on it raises an ArgumentNullException. Regex.Split keeps that exception type. A lone '\r' is not treated as a break and goes to the factory exactly as it does now.

Width becomes the widest row. The existing formula, character widths plus one CharOffset between neighbours, moves unchanged into a small helper that works on one row, and the scale is applied outside it. Two characters of widths 3 and 4 at scale 1 still give (7 + 1·2)·1 = 9. Since a text without breaks yields exactly one row, the maximum over rows is that row's width and the arithmetic is the same as before.

Height counts one DimensionCharacter.Height per row plus a gap between rows, all times the scale. With one row the gap term is zero and the value is the character height times the scale, as today. The row gap needs its own constant, because CharOffset is a horizontal distance and tying both together would make either hard to tune. I choose 4, twice the character gap, so that rows read as separate rows. It is a judgement on appearance, and it is easy to adjust later.

Alignment must be applied per row. At present CreateTranslation reads Width, which is fine when there is only one row. If I kept that, a short second row under Center would start at the same x as the long one and would not be centred at all. So it takes the width of the row it is placing. Left still starts at minus that width, which means all rows end at x = 0, and any other alignment besides Center starts at 0, which lines up the row starts. Both are natural readings of what a single row does now.

The vertical direction is the real decision. Growing downwards would keep the first row in place, but this is dimension text, and it probably sits just above a dimension line, so extra rows would run into that line. Growing upwards keeps the last row at y = 0, where the single row is today, and lets the block rise away from the anchor. That assumes y points up in this geometry, which is the usual convention but should be confirmed against the character shapes. The same check should confirm that they are drawn upwards from y = 0.

Take a text whose first row has characters of widths 3 and 4 and whose second row has a single character of width 3, at scale 1 with the default Left alignment. The present lines also hand the break to the factory, and if a shape comes back, its width and an extra gap are added to one long row. With the new lines the rows measure 9 and 3, so Width is 9 and Height is twice the character height plus 4. The first row starts at x = -9 and one character height plus 4 up, and the second at x = -3 and y = 0. Under Center the starts are -4.5 and -1.5.

Collecting the curves also gets simpler. Each character depends on the Translation left by the one before, so the order of the Transform calls matters, and today a forced ToList guarantees it. Plain nested loops make the order explicit: set Translation at the start of a row, then append each character's curves. An empty row adds nothing, so the special case around Aggregate for empty text is no longer needed, and the curves still come out in text order.

Some edges deserve a deliberate answer. An empty text currently has a Width of -2 times the scale, because the gap count is minus one; I leave that value alone, since changing it is a separate question and the new code reproduces it. A blank row between others has the same negative width, but it never wins the maximum against a row with characters, and it still takes up its height. A trailing break counts as a blank last row, so the visible text moves up by one row. That is literal, but predictable.

Tests should first pin the single-row case: Width, Height, the number of curves and their positions for all alignments must match what they are now. Then a two-row text with unequal widths should check the overall size, the start of each row under every alignment, and that the lower row sits at y = 0. A pair of texts differing only in "\n" against "\r\n" should give identical curves, and empty text should still give an empty list.

@@ -1,14 +1,16 @@
 /*
  * Turns a text string into read-only 2D curves that draw it. Each character becomes a shape from
- * CharacterFactory, and the shapes are scaled and placed side by side. The constructor first
- * computes Width from the character widths plus a fixed gap, then sets the starting Translation
- * from the alignment. Transform then runs once per character in text order, moving Translation
- * right after each one. The per-character curve lists are joined and exposed through the list
+ * CharacterFactory, and the shapes of one line are scaled and placed side by side. A line break
+ * in the text starts a new line, and lines are stacked so that the last one keeps y = 0. The
+ * constructor first computes Height and Width, then sets the starting Translation of each line
+ * from the alignment and the width of that line. Transform runs once per character in text order,
+ * moving Translation right after each one. The curves are collected and exposed through the list
  * members.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Nortabex.Annotations;
 using Nortabex.Geometry.Characters;
 using Nortabex.Geometry.Common;
@@ -27,33 +29,40 @@
         /// Offset between characters in relation to Diameter D
         /// </summary>
         private const double CharOffset = 2;
+
+        /// <summary>
+        /// Offset between lines in relation to Diameter D
+        /// </summary>
+        private const double LineOffset = 4;
         #endregion
 
         public DimensionString(double scale, string text, Alignment alignment = Alignment.Left)
         {
             Scale = scale;
-            var dimensions = text
-                .Select(CharacterFactory.Create)
+            // Empty text gives one line without characters.
+            var lines = Regex.Split(text, "\r?\n")
+                .Select(line => line.Select(CharacterFactory.Create).ToList())
                 .ToList();
 
-            Height = DimensionCharacter.Height * scale;
-            // The gap counts only between characters. For example, widths 3 and 4 at scale 1 give
-            // (7 + 1·2)·1 = 9.
-            Width = (dimensions.Sum(x => x.Width) + (dimensions.Count - 1) * CharOffset) * scale;
-            // Width must already be set here, because CreateTranslation reads it.
-            Translation = CreateTranslation(alignment);
+            Height = (lines.Count * DimensionCharacter.Height + (lines.Count - 1) * LineOffset) * scale;
+            Width = lines.Max(line => GetLineWidth(line)) * scale;
 
-            // ToList forces Transform to run now, in character order, so each character uses the
-            // Translation left by the one before.
-            var curves = dimensions.Select(x => Transform(scale, x)).ToList();
+            var curves = new List<ICurve2D>();
+            for (var i = 0; i < lines.Count; i++)
+            {
+                Translation = CreateTranslation(alignment, GetLineWidth(lines[i]) * scale, lines.Count - 1 - i);
 
-            // Aggregate throws on an empty sequence, so empty text gets an empty list instead.
-            Curves = curves.Any()
-                ? curves.Aggregate((x, y) => x.Concat(y).ToList()).ToList()
-                : new List<ICurve2D>();
+                // Character order matters, because each character uses the Translation left by the
+                // one before.
+                foreach (var dimension in lines[i])
+                    curves.AddRange(Transform(scale, dimension));
+            }
+            Curves = curves;
         }
 
+        /// <summary>Width of the widest line</summary>
         public double Width { get; }
+        /// <summary>Height of all lines including the gaps between them</summary>
         public double Height { get; }
         public double Scale { get; }
         #region IReadOnlyList
@@ -75,6 +84,12 @@
 
         #region Creation
 
+        private static double GetLineWidth(IReadOnlyCollection<DimensionCharacter> line)
+        {
+            // The gap counts only between characters. For example, widths 3 and 4 give 7 + 1·2 = 9.
+            return line.Sum(x => x.Width) + (line.Count - 1) * CharOffset;
+        }
+
         private IEnumerable<ICurve2D> Transform(double scale, DimensionCharacter dimension)
         {
             var transformedDimension = dimension
@@ -88,12 +103,14 @@
             return transformedDimension;
         }
 
-        private IVector2D CreateTranslation(Alignment alignment)
+        private IVector2D CreateTranslation(Alignment alignment, double lineWidth, int linesBelow)
         {
-            var centerOffset = -Width / 2;
-            // Center starts at -Width/2, Left at -Width, and any other alignment at 0. For
-            // example, Width 10 gives -5, -10 or 0.
-            return new Vector2D(alignment == Alignment.Center ? centerOffset : (alignment == Alignment.Left ? -Width : 0), 0);
+            var centerOffset = -lineWidth / 2;
+            // Center starts at -lineWidth/2, Left at -lineWidth, and any other alignment at 0. For
+            // example, lineWidth 10 gives -5, -10 or 0.
+            var x = alignment == Alignment.Center ? centerOffset : (alignment == Alignment.Left ? -lineWidth : 0);
+            // Lines stack upwards, so the last line stays at y = 0.
+            return new Vector2D(x, linesBelow * (DimensionCharacter.Height + LineOffset) * Scale);
         }
         #endregion
     }
